When a user has edited more than one of the linked motion profile inputs, only the first edited one gets its combination result. A later edited input keeps the result of its own single-value check, so a value that does not fit the others can be shown as valid and the validation as a whole can pass. Every edited input should be judged against the others, for two, three and four linked inputs alike. Cases with one edited input, or with none, must give the same results as today.

The three public methods share one step: once the combination results are computed, they decide which inputs receive them. Each does this with an if/else-if chain over IsEdited in index order. The first edited input takes its result and the chain ends there. Only when no input is edited does the final else hand a result to all of them.

That chain is the cause of the problem. It treats "edited" as if at most one input could have the flag, yet nothing in these lines guarantees that. IsEdited is read from each input separately, and the comment above the four-value chain says outright that an edited props[0] masks edits on props 1 to 3. The masked input keeps the IsValid set by its single-value check, which knows nothing about the other values.

The result is also inconsistent. At the end of the four-value method, prop3DynamicValidationRange is copied onto props[3] whenever it is not null, whichever branch the chain took. So an edited but masked props[3] can carry the range its value violates and still have IsValid set to true. The no-edit case is stricter than the two-edit case, which is hard to defend: touching two fields should not hide a conflict that touching neither would reveal.

Take the pair method with both inputs edited, values 10 and 4, both passing their own checks. Suppose the first combination passes, so prop0IsValid is true, and the second fails with a range of 5 to 12, so prop1IsValid is false. Under the present lines the first branch runs, props[0].IsValid becomes true, and the else-if for props[1] is never reached. props[1].IsValid stays true although 4 lies outside 5 to 12. Under the new lines both inputs are visited, and props[1].IsValid becomes false.

Now the same values with only props[0] edited. Today props[0] gets true and props[1] keeps true from its own check. With the new rule an edit exists, props[1] is not edited, so it is skipped and keeps true. The outcome is identical, and it should be: the user is working on one field, and the untouched partner is deliberately not flagged. I want to keep that behaviour, which is why I am not simply writing every result to every input all the time.

So the rule becomes: if any of the judged inputs is edited, each edited one takes its result and the rest keep their single-value result; if none is edited, all take theirs. With exactly one edited input or none, this gives what the chains give now. It differs only when two or more are edited, which is exactly the gap.

I could repair each chain in place by turning the else-ifs into independent ifs plus a separate test for "none edited". That means spelling out the same rule three times, with nine writes for edited inputs and nine more for the no-edit case, and the four-value version would need a condition naming all four flags. The chains already repeat one idea at three sizes, and the rule is now subtle enough that I prefer it to exist once.

I therefore add ApplyCombinationResults, which takes the props and one result per judged input, each a pair of validity and optional range. A params array of tuples lets each method list its results in index order, so the call reads much like the old no-edit branch. Linq is already used here for Union, so Take and Any bring in nothing new.

One detail matters in the pair method: its array can hold a third value, since the stepwise profile reads one. The present chain never looks at whether props[2] is edited. If the new routine asked whether any element of props is edited, an edited third value alone would suppress the results for both props[0] and props[1], whereas today they both receive them. Limiting the question to as many props as there are results keeps that case as it is. The third value is neither consulted nor written.

The three small setters come along naturally. The three-value and four-value ones have the same body: set IsValid, and on failure store the range if there is one. The comment on the three-value one says it follows the same steps as the pair helper. With a single caller left there is no reason for three names, so I keep the pair version, rename it SetValidationToProp, and drop the other two. They are private, so no name that another file could use disappears.

I leave the order of the surrounding steps alone. ignoredProps are still forced valid after the combination results are written, so an input that appears in both arrays ends up valid even when it is edited and its combination fails. That override is intentional according to the comment that follows the pair chain, and the wider rule should not weaken it.

The visible consequence for callers is that more inputs can become invalid when several are edited, and the returned overall flag can then be false where it was true. The base validations return that flag directly for the pair, three-value and four-value forms, so the stricter answer goes straight through. The signatures do not change, so those calls compile as they are. Whether the interface really sets IsEdited on several inputs at once still has to be checked there; if it never does, nothing changes for the user.

Three comments would become false and need to follow: the one at the top of the file that speaks of the first IsEdited flag, and the ones above the three-value and four-value chains about index order deciding. The pair chain's comment, which says only props[0] is updated when both are edited, goes too. The explanation of the full rule belongs on the new routine, with a short pointer at each call.

Tests should pin down, for each of the three forms, two edited inputs where the first passes its combination and a later one fails with a range: the later one must be invalid and the overall flag false. Alongside that I would keep a case with one edited input whose unedited partner fails its combination, which must stay valid, and a case with no edits where every failing input is flagged. A stepwise pair with only the third value edited should still give both judged inputs their results, and an edited failing input that is also ignored should end up valid.

@@ -2,7 +2,7 @@
  * Checks two, three or four linked PinableDouble inputs in two stages. First a per-value delegate
  * sets each IsValid. Then one combination delegate per input tests that input's value against the
  * others and may output a dynamic range. Each public method clears every ValidationProperty first.
- * It then chooses which inputs receive the combination result from the first IsEdited flag, forces
+ * It then writes the combination result to every edited input, or to all if none is edited, forces
  * ignoredProps valid, and finally copies any computed range onto its input. Everything is written
  * into the passed PinableDouble objects in place, and callers read IsValid and ValidationProperty
  * alongside the returned overall flag.
@@ -109,24 +109,11 @@
                               && props[1].IsValid;
         }
 
-        // Only the first edited prop in index order receives its combination result; the other
-        // keeps the single-value IsValid set above. When both are edited, only props[0] is
-        // updated.
-        if (props[0].IsEdited)
-        {
-            SetValidationToProps_2Pin(props, 0, prop0IsValid, prop0DynamicValidationRange);
-        }
-        else if (props[1].IsEdited)
-        {
-            SetValidationToProps_2Pin(props, 1, prop1IsValid, prop1DynamicValidationRange);
-        }
-        else // none of the props were edited by the user >> we check validation of both props
-        {
-            // With nothing edited, both props take their combined results, so either one can be
-            // flagged.
-            SetValidationToProps_2Pin(props, 0, prop0IsValid, prop0DynamicValidationRange);
-            SetValidationToProps_2Pin(props, 1, prop1IsValid, prop1DynamicValidationRange);
-        }
+        // Every edited prop receives its combination result, or both do when neither is edited. An
+        // unedited prop next to an edited one keeps the single-value IsValid set above.
+        ApplyCombinationResults(props,
+            (prop0IsValid, prop0DynamicValidationRange),
+            (prop1IsValid, prop1DynamicValidationRange));
 
 
         // This runs after the edited handling, so it overrides anything written above; a prop
@@ -146,10 +133,33 @@
     }
 
     /// <summary>
+    /// Writes each combination result to the prop with the same index. When at least one of those
+    /// props is edited, only the edited ones receive their result and the others keep their
+    /// single-value IsValid; when none is edited, all of them receive it. Props beyond the number
+    /// of results, such as the third stepwise value, are neither updated nor checked for edits.
+    /// </summary>
+    private static void ApplyCombinationResults(PinableDouble[] props,
+        params (bool IsValid, CalculationValidationProperty? DynamicValidationRange)[] results)
+    {
+        var anyPropIsEdited = props.Take(results.Length).Any(prop => prop.IsEdited);
+
+        for (var propNumber = 0; propNumber < results.Length; propNumber++)
+        {
+            if (anyPropIsEdited && !props[propNumber].IsEdited)
+            {
+                continue;
+            }
+
+            var (propIsValid, propDynamicValidationRange) = results[propNumber];
+            SetValidationToProp(props, propNumber, propIsValid, propDynamicValidationRange);
+        }
+    }
+
+    /// <summary>
     /// Writes the combined result to props[editedPropNumber]; on failure it also stores the range
     /// when one exists, otherwise the cleared ValidationProperty stays.
     /// </summary>
-    private static void SetValidationToProps_2Pin(PinableDouble[] props,
+    private static void SetValidationToProp(PinableDouble[] props,
         int editedPropNumber,
         bool editedPropIsValid,
         CalculationValidationProperty? editedPropDynamicValidationRange)
@@ -210,26 +220,11 @@
                                     out prop2DynamicValidationRange) || prop2DynamicValidationRange is null) &&
                            props[2].IsValid;
 
-        // The first edited prop in index order wins; the remaining props keep their single-value
-        // results.
-        if (props[0].IsEdited)
-        {
-            SetValidationToProps_3Pin(props, 0, prop0IsValid, prop0DynamicValidationRange);
-        }
-        else if (props[1].IsEdited)
-        {
-            SetValidationToProps_3Pin(props, 1, prop1IsValid, prop1DynamicValidationRange);
-        }
-        else if (props[2].IsEdited)
-        {
-            SetValidationToProps_3Pin(props, 2, prop2IsValid, prop2DynamicValidationRange);
-        }
-        else // none of the props were edited by the user, we check validation of all the three props
-        {
-            SetValidationToProps_3Pin(props, 0, prop0IsValid, prop0DynamicValidationRange);
-            SetValidationToProps_3Pin(props, 1, prop1IsValid, prop1DynamicValidationRange);
-            SetValidationToProps_3Pin(props, 2, prop2IsValid, prop2DynamicValidationRange);
-        }
+        // Same rule as the pair case: all edited props, or all three when none is edited.
+        ApplyCombinationResults(props,
+            (prop0IsValid, prop0DynamicValidationRange),
+            (prop1IsValid, prop1DynamicValidationRange),
+            (prop2IsValid, prop2DynamicValidationRange));
 
         // ignoredProps are forced valid last, overriding any entry shared with props, as in the
         // pair method.
@@ -245,24 +240,6 @@
         props[1].ValidationProperty = prop1DynamicValidationRange ?? props[1].ValidationProperty;
         props[2].ValidationProperty = prop2DynamicValidationRange ?? props[2].ValidationProperty;
         return overallValidity;
-    }
-
-    /// <summary>
-    /// Same steps as the pair helper, applied to the three-value path.
-    /// </summary>
-    private static void SetValidationToProps_3Pin(PinableDouble[] props,
-        int editedPropNumber,
-        bool editedPropIsValid,
-        CalculationValidationProperty? editedPropDynamicValidationRange)
-    {
-        var editedProp = props[editedPropNumber];
-
-        editedProp.IsValid = editedPropIsValid;
-
-        if (!editedPropIsValid)
-        {
-            editedProp.ValidationProperty = editedPropDynamicValidationRange ?? editedProp.ValidationProperty;
-        }
     }
 
     /// <summary>
@@ -324,30 +301,12 @@
                                     out prop3DynamicValidationRange) || prop3DynamicValidationRange is null) &&
                            props[3].IsValid;
 
-        // Index order decides here too: an edited props[0] masks edits on props 1 to 3.
-        if (props[0].IsEdited)
-        {
-            SetValidationToProps_3Pin_Plus(props, 0, prop0IsValid, prop0DynamicValidationRange);
-        }
-        else if (props[1].IsEdited)
-        {
-            SetValidationToProps_3Pin_Plus(props, 1, prop1IsValid, prop1DynamicValidationRange);
-        }
-        else if (props[2].IsEdited)
-        {
-            SetValidationToProps_3Pin_Plus(props, 2, prop2IsValid, prop2DynamicValidationRange);
-        }
-        else if (props[3].IsEdited)
-        {
-            SetValidationToProps_3Pin_Plus(props, 3, prop3IsValid, prop3DynamicValidationRange);
-        }
-        else // none of the props were edited by the user, we check validation of all the four props
-        {
-            SetValidationToProps_3Pin_Plus(props, 0, prop0IsValid, prop0DynamicValidationRange);
-            SetValidationToProps_3Pin_Plus(props, 1, prop1IsValid, prop1DynamicValidationRange);
-            SetValidationToProps_3Pin_Plus(props, 2, prop2IsValid, prop2DynamicValidationRange);
-            SetValidationToProps_3Pin_Plus(props, 3, prop3IsValid, prop3DynamicValidationRange);
-        }
+        // Same rule again: all edited props, or all four when none is edited.
+        ApplyCombinationResults(props,
+            (prop0IsValid, prop0DynamicValidationRange),
+            (prop1IsValid, prop1DynamicValidationRange),
+            (prop2IsValid, prop2DynamicValidationRange),
+            (prop3IsValid, prop3DynamicValidationRange));
 
         // Forced valid after the edited handling, overriding any entry shared with props.
         foreach (var pinableDouble in ignoredProps)
@@ -365,22 +324,4 @@
         props[3].ValidationProperty = prop3DynamicValidationRange ?? props[3].ValidationProperty;
         return overallValidity;
     }
-
-    /// <summary>
-    /// Same logic as the two- and three-value helpers.
-    /// </summary>
-    private static void SetValidationToProps_3Pin_Plus(PinableDouble[] props,
-        int editedPropNumber,
-        bool editedPropIsValid,
-        CalculationValidationProperty? editedPropDynamicValidationRange)
-    {
-        var editedProp = props[editedPropNumber];
-
-        editedProp.IsValid = editedPropIsValid;
-
-        if (!editedPropIsValid)
-        {
-            editedProp.ValidationProperty = editedPropDynamicValidationRange ?? editedProp.ValidationProperty;
-        }
-    }
 }
